The player's range indicator and aiming can't be inspected in the Scene view. The range-indicator code already has a gizmo-drawing path, but nothing ever runs it. If it did run, it would draw in world coordinates around the world origin instead of around the player, and it would also move and show the real indicator. Aiming has no visualisation at all.

I'd like optional Scene-view gizmos, shown while the player object is selected in play mode and switchable in the inspector. They should show the current weapon's range around the player and where the player is aiming versus where it is currently facing.

Two things happen each frame that would benefit from a visual check. In `Update` the player picks an aim point, either the living view target or `_walkDirectionTarget`, and turns its yaw toward it. In `UpdateRangeIndicator` it intersects two circles to place and size the range indicator. Both are easy to get subtly wrong: a walk target at a bad position, a turn that lags, or a range circle that doesn't match the planet. Today the only way to check is to read numbers.

`UpdateRangeIndicator` already takes a `drawGizmos` flag with a block of `Gizmos` calls. Nothing passes `true` for it: `OnEquipWeapon` passes `false`, and there is no `OnDrawGizmos` hook at all, so that block is dead. There are also three problems if it did run.

First, it draws `Vector3.up * PlanetMarker.Radius` and the two intersections as plain world positions. The maths is done in the planet's cross-section, with the centre at (0,0) and the player at the top (0, Radius). The dots would therefore appear near the world origin's top point wherever the player actually stands.

Second, it goes on to write the indicator's `localPosition` and `localScale` and calls `SetActive(true)`. A gizmo pass would then show an indicator that `HideRangeIndicators` had deliberately hidden.

Third, `Gizmos.color` is left changed for whatever draws next.

My plan is to make the existing flag useful rather than add a second copy of the intersection maths. When `drawGizmos` is true, `UpdateRangeIndicator` will save `Gizmos.matrix` and replace it with a frame whose origin is the planet centre as seen from the player. That origin is the player's parent position, or its own position if there is no parent, moved down along `transform.up` by `PlanetMarker.Radius`, and the frame uses the player's rotation. In this frame the cross-section coordinates land around the player. The parent is used because the player's own local position rises toward `_flyHeight` while the jetpack runs, and the planet centre shouldn't move with it. This rests on the parent sitting on the planet surface, which is probably true given how the local position is lerped between zero and the fly height, but it still has to be checked in a scene. After drawing, the gizmo branch restores the matrix and returns before touching the indicator. The game path, with the flag false, stays exactly as it is. The doc comment gets a sentence about the gizmo branch leaving the indicator alone.

To make the numbers concrete, take a radius of 10 and a weapon range of 5. The circles x² + y² = 100 and x² + (y − 10)² = 25 meet where y = 8.75 and x = ±4.84. The indicator therefore still gets a local y of −1.25 and a uniform scale of 4.84, as now. The gizmo dots used to be meant for world (±4.84, 8.75, 0) no matter where the player was. Now they sit 1.25 below the player along its up axis and 4.84 to either side, which is where the indicator ring actually is.

For aiming, the unused `targetDir` field under DEBUG_TOOLS is the natural place to keep the offset from the player to the chosen aim point. I'll fold the existing if/else in `Update` into a single `aimPoint` chosen by `hasValidTarget`. That point still feeds `GetAngleToWorldSpacePoint` exactly as before, so `_targetDirection` doesn't change, and `targetDir` becomes `aimPoint - transform.position`. The gizmo then draws two lines. One runs to the aim point, green when `LooksAtTarget` is true and yellow otherwise. The other is a cyan ray along `transform.forward` of the same length, showing the smoothed heading. The gap between them shows how far the lerp still has to go. For example, with a shotgun reloading at speed 2.5, the cyan ray should visibly trail the yellow line after a target switch.

The hook will be `OnDrawGizmosSelected`, so the lines only appear for the selected player and don't clutter the view otherwise. It returns at once outside play mode. `_helperTransform`, `targetDir` and the `PhysicsPlayer` singleton only mean anything after `Start`, and asking the singleton for an instance in edit mode could have side effects. Each half is behind its own serialized bool, `_drawAimGizmos` and `_drawRangeGizmos`, both defaulting to false, so existing scenes behave as before until someone ticks them. The range half also skips a null `ActiveWeapon`. `Update` already guards against that, and `UpdateRangeIndicator` would otherwise throw on `newWeapon.WeaponType`.

One edge case: a weapon with no entry in `_rangeIndicator` draws nothing, because the whole body, gizmos included, sits behind `ContainsKey`. That seems right, since there is no indicator to check. Another is that `targetDir` is a zero vector until the first `Update`. The lines then have zero length, which is harmless.

A play-mode test should pin down two things. With `_drawRangeGizmos` on and indicators hidden through `HideRangeIndicators`, selecting the player must leave every indicator inactive and keep its scale unchanged. With the flags off, `_targetDirection` and the indicator's local position and scale must match their current values for the same inputs, such as the radius-10, range-5 case above.

@@ -31,6 +31,14 @@
 
 	[SerializeField]
 	private float _flyHeight = 1f;
+
+	[SerializeField]
+	[Tooltip("Draws the active weapon's range around the selected player in play mode.")]
+	private bool _drawRangeGizmos = false;
+
+	[SerializeField]
+	[Tooltip("Draws the aim point and the smoothed heading of the selected player in play mode.")]
+	private bool _drawAimGizmos = false;
 	
 	/// <summary>
 	/// Created in Start as a sibling of the player under the same parent, so its local yaw can be
@@ -48,6 +56,10 @@
 
 	#region DEBUG_TOOLS
 	
+	/// <summary>
+	/// Offset from the player to the point it turned toward in the last Update; used by the aim
+	/// gizmos.
+	/// </summary>
 	private Vector3 targetDir;
 	
 	#endregion
@@ -107,14 +119,9 @@
 			return;
 
 		bool hasValidTarget = _viewTarget != null && !_viewTarget.IsDead;
-		if (!hasValidTarget)
-		{
-			_targetDirection = GetAngleToWorldSpacePoint(_walkDirectionTarget);
-		}
-		else
-		{
-			_targetDirection = GetAngleToWorldSpacePoint(_viewTarget.transform.position);
-		}
+		Vector3 aimPoint = hasValidTarget ? _viewTarget.transform.position : _walkDirectionTarget;
+		_targetDirection = GetAngleToWorldSpacePoint(aimPoint);
+		targetDir = aimPoint - transform.position;
 
 		bool shotgunReloading = Singleton<PhysicsPlayer>.Instance.ActiveWeapon != null &&
 								  Singleton<PhysicsPlayer>.Instance.ActiveWeapon.IsReloading &&
@@ -165,6 +172,28 @@
 	}
 	
 
+	private void OnDrawGizmosSelected()
+	{
+		// Start sets up the helper transform and the player singleton is only reliable at runtime.
+		if (!Application.isPlaying)
+			return;
+
+		if (_drawAimGizmos)
+		{
+			Gizmos.color = LooksAtTarget ? Color.green : Color.yellow;
+			Gizmos.DrawLine(transform.position, transform.position + targetDir);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(transform.position, transform.forward * targetDir.magnitude);
+		}
+
+		if (_drawRangeGizmos)
+		{
+			var weapon = THUtils.Singleton<PhysicsPlayer>.Instance.ActiveWeapon;
+			if (weapon != null)
+				UpdateRangeIndicator(weapon, true);
+		}
+	}
+
 	public bool Collision()
 	{
 		return Physics.CheckSphere(transform.position, 0.05f, LayerMask.GetMask("CollisionObjects"), QueryTriggerInteraction.Collide);
@@ -221,7 +250,8 @@
 	
 
 	/// <summary>
-	/// A weapon with no entry in _rangeIndicator leaves every indicator hidden.
+	/// A weapon with no entry in _rangeIndicator leaves every indicator hidden. With drawGizmos
+	/// the range is only drawn and the indicator itself is left untouched.
 	/// </summary>
 	private void UpdateRangeIndicator(WeaponBase newWeapon, bool drawGizmos)
 	{
@@ -241,12 +271,21 @@
 			
 			if (drawGizmos)
 			{
+				// Places the cross-section frame so its origin is the planet centre below the
+				// player and its up axis is the player's up, putting (0, Radius) at the player.
+				Matrix4x4 previousMatrix = Gizmos.matrix;
+				Vector3 surfacePoint = transform.parent != null ? transform.parent.position : transform.position;
+				Gizmos.matrix = Matrix4x4.TRS(surfacePoint - transform.up * PlanetMarker.Radius, transform.rotation, Vector3.one);
+
 				Gizmos.color = Color.grey.WithA(0.5f);
 				Gizmos.DrawSphere(Vector3.up * PlanetMarker.Radius, range);
 			
 				Gizmos.color = Color.blue;
 				Gizmos.DrawSphere(intersection1, 1f);
 				Gizmos.DrawSphere(intersection2, 1f);
+
+				Gizmos.matrix = previousMatrix;
+				return;
 			}
 
 			float width = Mathf.Abs(intersection1.x);
